In the demat balance grid, the rules for the purchase/redeem and buy/sell buttons are written out four times, once for each pairing of category and the MF flag. Within a category, only the enabled state of one pair of buttons really differs, and that is hard to spot. State each category's button rules once, with every button ending up exactly as it does today.

The button chain tests sCategory and gblnDematFromMF together, so there are two branches for "MF" and two for "EQ", each assigning Visible and Enabled on all four buttons. Comparing the two MF branches, both show cmdAddPurch and cmdRedeem and both hide and disable btnBuy and btnSell. The only real difference is whether cmdAddPurch and cmdRedeem are enabled. The EQ branches are the mirror image: purchase/redeem is hidden and disabled in both, buy/sell is visible in both, and only the enabled state of btnBuy and btnSell varies. Eight assignments are repeated to express one bit, and a later change to what a category shows has to be made twice or the two copies drift apart.

The flag's value already is the answer in each case, so I branch on the category alone and assign the flag. For MF, cmdAddPurch.Enabled and cmdRedeem.Enabled take gblnDematFromMF. For EQ, btnBuy.Enabled and btnSell.Enabled take its negation. I considered a helper taking a set of booleans for the four buttons, but a call with several positional true/false arguments reads worse than named assignments, and it would keep the four-way split. Folding MF and EQ into one block driven by an isMF variable is shorter still, but it would need an extra guard for other categories and would hide the rule that the comment above the chain spells out.

Take a row with sCategory "MF" while gblnDematFromMF is false. Today the first condition fails and the second branch shows purchase/redeem, sets both Enabled to false, and hides and disables buy/sell. With the new lines the single MF branch shows the same pair, assigns false from the flag, and reaches the same hide and disable lines. For "EQ" with the flag false, the present fourth branch sets btnBuy.Enabled and btnSell.Enabled to true, and the negated flag gives true as well. With the flag true, the EQ buttons are visible but disabled both before and after.

A category that is neither "MF" nor "EQ" still matches no branch, so the four buttons stay as they were, and the comment above remains correct without rewording. One small detail does move: the MF branch for a set flag currently assigns Enabled before Visible, while the merged branch assigns Visible first. Both properties end with the same values, so I don't expect anyone to notice. The code compares the flag with true and false, and I take it to be a plain bool, as its prefix suggests, so assigning it directly should be fine.

A test should pin the full table: both categories against both flag values, checking Visible and Enabled on all four buttons. A fifth case with some other category should start from a known button state and confirm that nothing changes. The EQ cases deserve the most care, because that is where the flag is inverted and a lost negation would enable buy/sell in exactly the wrong mode.

@@ -362,61 +362,33 @@
                 // gblnDematFromMF is set; EQ shows buy/sell and hides purchase/redeem, enabling
                 // buy/sell only when that flag is clear. Any other category leaves all four
                 // buttons as they were.
-                if (sCategory == "MF" && clsBALCommon.gobjclsVariable.gblnDematFromMF == true)
-                {
-                    cmdAddPurch.Enabled = true;
-                    cmdRedeem.Enabled = true;
-
+                if (sCategory == "MF")
+                {
                     cmdAddPurch.Visible = true;
                     cmdRedeem.Visible = true;
 
+                    cmdAddPurch.Enabled = clsBALCommon.gobjclsVariable.gblnDematFromMF;
+                    cmdRedeem.Enabled = clsBALCommon.gobjclsVariable.gblnDematFromMF;
+
                     btnBuy.Visible = false;
                     btnSell.Visible = false;
 
                     btnBuy.Enabled = false;
                     btnSell.Enabled = false;
                 }
-                else if (sCategory == "MF" && clsBALCommon.gobjclsVariable.gblnDematFromMF == false)
-                {
-                    cmdAddPurch.Visible = true;
-                    cmdRedeem.Visible = true;
+                else if (sCategory == "EQ")
+                {
+                    cmdAddPurch.Visible = false;
+                    cmdRedeem.Visible = false;
 
                     cmdAddPurch.Enabled = false;
                     cmdRedeem.Enabled = false;
 
-                    btnBuy.Visible = false;
-                    btnSell.Visible = false;
-
-                    btnBuy.Enabled = false;
-                    btnSell.Enabled = false;
-                }
-                else if (sCategory == "EQ" && clsBALCommon.gobjclsVariable.gblnDematFromMF == true)
-                {
-                    cmdAddPurch.Visible = false;
-                    cmdRedeem.Visible = false;
-
-                    cmdAddPurch.Enabled = false;
-                    cmdRedeem.Enabled = false;
-
                     btnBuy.Visible = true;
                     btnSell.Visible = true;
 
-                    btnBuy.Enabled = false;
-                    btnSell.Enabled = false;
-                }
-                else if (sCategory == "EQ" && clsBALCommon.gobjclsVariable.gblnDematFromMF == false)
-                {
-                    cmdAddPurch.Visible = false;
-                    cmdRedeem.Visible = false;
-
-                    cmdAddPurch.Enabled = false;
-                    cmdRedeem.Enabled = false;
-
-                    btnBuy.Visible = true;
-                    btnSell.Visible = true;
-
-                    btnBuy.Enabled = true;
-                    btnSell.Enabled = true;
+                    btnBuy.Enabled = !clsBALCommon.gobjclsVariable.gblnDematFromMF;
+                    btnSell.Enabled = !clsBALCommon.gobjclsVariable.gblnDematFromMF;
                 }
 
 
